The description of a time range condition always spells out seconds, so a range from five past nine to half past five reads "9:05:00 AM" and "5:30:00 PM". Most ranges are probably set on whole minutes, where the zeros only make the sentence harder to scan. Show both times in the culture's short time format when neither has seconds. When either one does, keep the long format for both, so that no seconds are hidden and the two times still match in style. The stored begin and end values must stay exactly as they are today.

GetDescription normalises the stored begin and end into TimeSpan text and then fills the two symbols in the sentence through getFormattedTime. That helper parses the text and always calls ToString with "T", the long time pattern of the current culture. Nothing looks at whether the seconds carry any information, so a range set on whole minutes shows ":00" twice.

With the en-US culture, stored values of 09:05:00 and 17:30:00 come out today as 9:05:00 AM and 5:30:00 PM. Under the new lines the same values give 9:05 AM and 5:30 PM. The sentence says the same thing in less space, which helps wherever several conditions are read one after another.

The simplest approach would be to replace "T" with "t" outright, but that would lose information. A range covering the whole day may well be stored as 00:00:00 to 23:59:59, and the short pattern would show its end as 11:59 PM, as if the last minute were excluded. So the long pattern has to remain for any range in which seconds matter, and the choice has to depend on the values.

I also considered letting getFormattedTime decide for each time separately, since it already parses the value. For the whole-day example that would give 12:00 AM next to 11:59:59 PM, two styles in one sentence, and a reader could wonder whether the first time had been rounded. I prefer to decide once for the pair: getTimeFormat looks at both times and returns one format, which getFormattedTime then receives as an argument. The whole-day range therefore keeps showing 12:00:00 AM and 11:59:59 PM, exactly as now.

The formats stay the standard "t" and "T" specifiers, not a hand-written pattern such as "h:mm tt". The culture continues to decide on 12 or 24 hours, separators and day markers, so a culture with a 24-hour clock gets its own short form. I name the two specifiers as private constants because they differ only in case and are easy to misread in a call. No new wording is needed, so the resource strings that make up the sentence are not involved.

The stored data needs care, because GetDescription writes to Properties as a side effect. I leave both convertTimeForProperties assignments alone and read the values back only after them, so begin and end still hold text such as 14:30:00. The dialog code also calls convertTimeForProperties when it stores the two picker values, so its signature and result must not move. The choice of format affects only the returned sentence. Text that cannot be parsed still throws in the normalisation step, before the new check is reached, so the exception behaviour is the same.

One edge case is a value with a fraction of a second. The check uses the Second component alone, so 14:30:00.5 counts as a whole minute and is shown in the short form. That hides nothing that was visible before, because the standard long pattern does not normally show fractions either. Midnight also has zero seconds, so it follows the ordinary rule and needs no special treatment. Two comments mention the long time format as the only display form, and they have to be reworded along with the remark on "T" in getFormattedTime.

A test should fix the current culture and cover three pairs: both times on whole minutes, only the end with seconds, and only the begin with seconds. The first should contain both times as ToString("t") renders them, and the other two should contain both as ToString("T") does. Comparing against those calls is safer than literal strings, since the space before the day marker can vary between platform versions. It should also assert that Properties holds the same hh:mm:ss text after the call, and that a second call returns the same sentence. Any code that compares the description text literally would notice the shorter form; that is unlikely for a display sentence, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Represents a time-of-day targeting condition stored as a FilterTime element with begin and end
  * attributes, built on CTargetNotImpl. GetDescription builds the sentence from the template and,
  * as a side effect, rewrites the stored begin and end properties into TimeSpan text before showing
- * them in the culture's long time format.
+ * them. Both times use the culture's short time format when neither has seconds, and its long
+ * time format otherwise.
  */
 using System;
 using System.Xml;
@@ -16,19 +17,26 @@
         public const string NAME_FILTER = "FilterTime";
         public const string NAME_BEGIN = "begin";           // attribute name
         public const string NAME_END = "end";               // attribute name
+
+        private const string TIME_FORMAT_SHORT = "t";       // culture's time pattern without seconds
+        private const string TIME_FORMAT_LONG = "T";        // culture's time pattern with seconds
         
         public override string GetDescription(bool hideOperator)
         {
             string strDesc = GetDescription(hideOperator, DESC_FORMAT);
 
             // Normalisation happens before the symbols are filled: e.g. a stored begin of 2:30:00
-            // PM becomes 14:30:00 in Properties and is then shown in the culture's long time
-            // format. Repeated calls keep the same value.
+            // PM becomes 14:30:00 in Properties and is then read back from there for display.
+            // Repeated calls keep the same value.
             Properties[NAME_BEGIN] = convertTimeForProperties(GetDescriptionPropertyValue(NAME_BEGIN));
             Properties[NAME_END] = convertTimeForProperties(GetDescriptionPropertyValue(NAME_END));
 
-            ReplaceSymbol(ref strDesc, CTargetTimeRange.NAME_BEGIN, getFormattedTime(GetDescriptionPropertyValue(NAME_BEGIN)));
-            ReplaceSymbol(ref strDesc, CTargetTimeRange.NAME_END, getFormattedTime(GetDescriptionPropertyValue(NAME_END)));
+            string strBegin = GetDescriptionPropertyValue(NAME_BEGIN);
+            string strEnd = GetDescriptionPropertyValue(NAME_END);
+            string strFormat = getTimeFormat(strBegin, strEnd);
+
+            ReplaceSymbol(ref strDesc, CTargetTimeRange.NAME_BEGIN, getFormattedTime(strBegin, strFormat));
+            ReplaceSymbol(ref strDesc, CTargetTimeRange.NAME_END, getFormattedTime(strEnd, strFormat));
             return strDesc;
         }
 
@@ -54,14 +62,35 @@
             return true;
         }
 
-        private string getFormattedTime(string time)
+        private string getTimeFormat(string begin, string end)
+        {
+            string strReturn = TIME_FORMAT_LONG;
+
+            // One format for the pair: if either time has seconds, both show them, so that
+            // 00:00:00 to 23:59:59 does not mix two styles in one sentence.
+            if (isWholeMinute(begin) && isWholeMinute(end))
+            {
+                strReturn = TIME_FORMAT_SHORT;
+            }
+
+            return strReturn;
+        }
+
+        private bool isWholeMinute(string time)
+        {
+            // Fractions of a second are ignored.
+            return Convert.ToDateTime(time).Second == 0;
+        }
+
+        private string getFormattedTime(string time, string format)
         {
             string strReturn = "";
 
             // Convert.ToDateTime throws FormatException on text it cannot parse and gives
-            // DateTime.MinValue for null; T is the long time pattern of the current culture.
+            // DateTime.MinValue for null; format is one of the TIME_FORMAT_ constants and is
+            // resolved with the current culture.
             var date = Convert.ToDateTime(time);
-            strReturn = date.ToString("T");
+            strReturn = date.ToString(format);
 
             return strReturn;
         }
